When a handler attached to one of the date control's events throws, the exception travels back into the native control unchanged. Whoever ends up with the failure sees only the handler's own message. It does not say which control event was being raised or what arguments the control passed, so a mouse or key handler failure is hard to trace. Each forwarded event should report a handler failure with the event's name and the values the control supplied, and keep the original exception attached. The existing rule that ref values are not written back after a failure must stay.

Every callback in this multicaster has the same shape. It packs the incoming arguments into an event object (or a fresh System.EventArgs for Click and DblClick). It calls the matching RaiseOn method on the parent with the parent as sender. Then, for the ref-carrying events, it copies the fields back into the ref parameters. Nothing surrounds the raise call. If any subscriber throws, the exception leaves the callback as-is, skips the copy-back, and goes back through the __XDate interface to whatever invoked it.

That caller is the native control. The only context the failure carries is whatever the handler's exception happened to say. A NullReferenceException from a MouseMove handler looks the same as one from a KeyDown handler. Neither records the button, shift state, coordinates or key code that produced it. The event name and arguments are exactly the information this class has and nobody further along does. The multicaster is the last managed frame that knows "this was MouseUp with button 1 at 12.5, 3". So this class is the right place to attach that context to the error.

I want each raise call wrapped so that a handler exception is caught and rethrown as a new exception. Its message names the event, the type of the original exception, the argument values the control passed in, and the original message. The original becomes the inner exception, so its stack trace and type are not lost. I pick InvalidOperationException because it is in the standard library, the situation fits it, and it takes a message and an inner exception.

Another option the code suggests is to move the copy-back into a finally block so the ref values always flow back. I reject it. The MouseUp comment promises that after a throw all four ref values keep what they had on entry, and the native side may rely on that. Half-modified event objects are also not something to push back after a handler failed partway. The copy-back stays on the success path only, and the wrapping happens strictly in the catch.

I also consider swallowing the exception so the native control never sees a failure. That would hide bugs in user handlers, and it is not an error-handling improvement. The failure must still surface; it just needs to say more.

To keep the eight callbacks short, the message is built in one private static helper. It takes the event name, the caught exception, a format string for the arguments and the argument values. It returns the exception to throw, and each catch block writes throw with the helper's result. Returning rather than throwing inside the helper keeps the throw visible at the call site, so the compiler and a reader both see that the catch does not fall through. Making it static keeps the class comment accurate: the parent reference is still the only state. Formatting uses the invariant culture so that 12.5 is written as 12.5 and not 12,5 on machines with a comma decimal separator. Text meant for diagnostics should not change with the user's locale.

The argument values in the message are the ones the control passed in, not whatever a handler may have put on the event object before throwing. In the catch block the ref parameters have not been assigned yet, because assignment happens only after the raise returns. So button, shift, x and y there still hold their entry values, and I format those. This is deliberate. The reader of the message wants to know what the control sent. It also matches the documented promise that the ref values are untouched after a throw.

Take a MouseUp callback with button 1, shift 0, x 12.5 and y 3, where a subscriber dereferences a null field. Today the native control receives a bare NullReferenceException with the message "Object reference not set to an instance of an object." After the change it receives an InvalidOperationException with the message "A handler for the XDate MouseUp event threw System.NullReferenceException (button=1, shift=0, x=12.5, y=3): Object reference not set to an instance of an object." The NullReferenceException is its InnerException. In both cases button, shift, x and y keep 1, 0, 12.5 and 3.

For Click and DblClick there are no arguments, so I pass null as the format. The helper then leaves out the parenthesised part entirely. A throwing Click handler produces "A handler for the XDate Click event threw System.ArgumentException: " followed by the original message. I test the format for null and do not build the text from an empty one. KeyPress gets "keyAscii={0}". KeyUp and KeyDown get "keyCode={0}, shift={1}". The three mouse events share the four-value format.

The change is visible to callers. The exception type that escapes the callbacks changes from whatever the handler threw to InvalidOperationException. Code that calls these interface methods directly and catches a specific exception type will now have to look at InnerException. The failure probably also reaches the native side with a different HRESULT, because that is usually derived from the exception's own HResult. I accept both. The point of the task is a single, recognisable failure shape with context. Successful calls are unaffected: the raise, the copy-back and the order of assignments stay exactly as they are.

The wrapping does one level only. If a handler itself throws an InvalidOperationException from another layer, it is still wrapped, and the inner exception keeps its original message. I do not try to detect and skip already-wrapped exceptions. The message text would be the only way to recognise them, and that would be fragile. Exceptions the runtime always rethrows, such as a thread abort, still propagate as they do today.

Comments need to stay true. The MouseUp summary describes behaviour on a throw, so I extend it to say the handler's exception is rethrown inside an InvalidOperationException naming the event and the entry values. MouseMove says it has the same round trip as MouseUp, so it inherits that statement without a change. The class header says fields are written back only after the call returns, and that remains accurate. The new helper gets its own summary explaining the wrapping and that the original is kept as the inner exception.

A test should subscribe a throwing handler to each event and call the interface method directly on a multicaster built over a real parent. It should assert that InvalidOperationException escapes, that its InnerException is the very exception the handler threw, and that the message contains the event name and the formatted entry values. For the ref events it should confirm that the caller's variables are unchanged even when the handler modified the event object before throwing. One case should run under a culture with a comma decimal separator and check that x=12.5 still appears with a dot. A passing handler that changes e.keyAscii from 97 to 65 must still produce 65, to pin down that the success path is untouched.

@@ -30,6 +30,24 @@
 		    this.parent = parent;
 		}
 
+        /// <summary>
+        /// Builds the exception rethrown when a handler of the named event fails. The message
+        /// names the event, the failing exception's type, the arguments the control passed in
+        /// (formatted with the invariant culture, omitted when argumentFormat is null) and the
+        /// original message; the original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception HandlerFailed(string eventName, Exception inner, string argumentFormat, params object[] arguments)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string detail = argumentFormat == null
+                ? String.Empty
+                : " (" + String.Format(invariant, argumentFormat, arguments) + ")";
+            string message = String.Format(invariant,
+                "A handler for the XDate {0} event threw {1}{2}: {3}",
+                eventName, inner.GetType().FullName, detail, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
 		
             
         
@@ -37,12 +55,20 @@
         /// <summary>
         /// The copy-back runs after the raise, so if a handler changes e.x from 12.5 to 0, the
         /// caller's x becomes 0. If the raise throws, all four ref values keep what they had on
-        /// entry.
+        /// entry, and the handler's exception is rethrown as the inner exception of an
+        /// InvalidOperationException whose message names the event and those entry values.
         /// </summary>
         public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y)
         {
             __XDate_MouseUpEvent e = new __XDate_MouseUpEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            try
+            {
+                parent.RaiseOnMouseUpEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("MouseUp", ex, "button={0}, shift={1}, x={2}, y={3}", button, shift, x, y);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -60,7 +86,14 @@
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
             __XDate_MouseMoveEvent e = new __XDate_MouseMoveEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            try
+            {
+                parent.RaiseOnMouseMoveEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("MouseMove", ex, "button={0}, shift={1}, x={2}, y={3}", button, shift, x, y);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -75,7 +108,14 @@
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
             __XDate_MouseDownEvent e = new __XDate_MouseDownEvent(button, shift, x, y);
-            parent.RaiseOnMouseDownEvent(parent, e);
+            try
+            {
+                parent.RaiseOnMouseDownEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("MouseDown", ex, "button={0}, shift={1}, x={2}, y={3}", button, shift, x, y);
+            }
             button = e.button;
             shift = e.shift;
             x = e.x;
@@ -94,7 +134,14 @@
         public virtual void KeyUp(ref short keyCode, ref short shift)
         {
             __XDate_KeyUpEvent e = new __XDate_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
+            try
+            {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("KeyUp", ex, "keyCode={0}, shift={1}", keyCode, shift);
+            }
             keyCode = e.keyCode;
             shift = e.shift;
         }
@@ -111,7 +158,14 @@
         public virtual void KeyPress(ref short keyAscii)
         {
             __XDate_KeyPressEvent e = new __XDate_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
+            try
+            {
+                parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("KeyPress", ex, "keyAscii={0}", keyAscii);
+            }
             keyAscii = e.keyAscii;
         }
         
@@ -123,7 +177,14 @@
         public virtual void KeyDown(ref short keyCode, ref short shift)
         {
             __XDate_KeyDownEvent e = new __XDate_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
+            try
+            {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("KeyDown", ex, "keyCode={0}, shift={1}", keyCode, shift);
+            }
             keyCode = e.keyCode;
             shift = e.shift;
         }
@@ -140,7 +201,14 @@
         public virtual void DblClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            try
+            {
+                parent.RaiseOnDblClick(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("DblClick", ex, null);
+            }
         }
         
 
@@ -151,7 +219,14 @@
         public virtual void Click()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            try
+            {
+                parent.RaiseOnClickEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed("Click", ex, null);
+            }
         }
 
 
